The case cache only ever grows. Each case number stored stays until the whole table is reset, and refreshing a single case blanks its record but keeps its entry. A long-running process that touches many cases therefore keeps a record for all of them.

Let whoever creates the cache choose a maximum number of entries. When a store goes over it, blanked entries should go first, then the record stored longest ago. Zero means no limit, and a negative limit is rejected. The status text should show the limit when one is set. Without one, everything behaves as today.

The store path is a single assignment into `m_CacheObjects` under `g_LockObj`. Nothing in it looks at how many entries are already there, so every new case number makes the table one entry larger. The pool keeps this cache in a static field and creates it with no arguments, so it probably lives as long as the process and collects every case that anyone opens.

The two ways of emptying it don't help much. `Refresh` swaps in a new `Hashtable`, which throws away the cases in active use along with the stale ones. `RefreshOneItemInfo` sets the value to null and deliberately leaves the key, as its comment says, so the record is released but the entry remains. There is no middle ground where old cases leave and recent ones stay.

I want an upper bound fixed at construction. A parameterless constructor has to remain because the pool calls it, and it passes on zero, which means unlimited. A negative value has no sensible meaning, so it throws `ArgumentOutOfRangeException` rather than quietly acting as unlimited. Fixing the limit at creation also avoids a harder question: what to do with a table that is already full when someone lowers the bound, and with entries stored before any order was being kept.

To decide what leaves, I need an order, and a `Hashtable` has none. A linked list of case numbers gives that order, with the next one to drop at the front. Searching the list by value on every repeated store would be linear in the cache size, so a dictionary from case number to list node sits beside it and makes each move constant time. Both types come from `System.Collections.Generic`, part of the standard library.

The order follows stores, not reads. A true least-recently-used policy would have to move a node on every read, and the header says that only writes and resets take the lock. Making each read take it, just to keep the order, is a high price for a cache whose main job is reading. The cost of my choice is that a case read constantly but stored once can still be dropped; the next read then returns null, and the caller presumably loads and stores it again, which puts it at the back.

Blanked entries need separate thought. They count in the total, so they must count toward the bound too, or the table could still exceed it through keys alone. But they hold no record, so dropping one loses nothing: a read of that case gives null whether the key is present or not. `RefreshOneItemInfo` therefore moves the key to the front of the order. A null assigned through the indexer is treated the same way, so storing null in a full cache can never push out a real record.

Take a limit of 2 and store cases "A1", "A2" and "A3" in turn. Under the present lines there is no limit to give, and all three stay, so the status text ends with "缓存项总数：3". Under the new lines the third store brings the table to three entries, "A1" is at the front and is removed, and `ToString(";")` ends with "缓存项总数：2;缓存项上限：2". If "A1" is stored again before "A3" arrives, it moves to the back and "A2" is the one that goes.

With the same limit, store "A1" and "A2", call `RefreshOneItemInfo("A2")`, then store "A3". By age alone "A1" would be dropped while an empty "A2" kept its place. Because the blanked key goes to the front, "A2" leaves and both "A1" and "A3" keep their records. If "A2" is stored again instead, the table does not grow, so nothing is dropped and its node simply moves to the back.

One removal per store is enough, because an assignment adds at most one key and the table was within the bound before it. I do the assignment first and the removal after it, inside the same lock. A null case number then still fails at the `Hashtable`, as it does now, before the order is touched. The one visible effect is that code reading the count without the lock may briefly see one entry over the limit, which I accept for a memory bound.

`Refresh` has to clear the list and the dictionary along with the table. Otherwise the front of the order would name cases that no longer exist, a later store would remove nothing from the table, and the bound would fail. With no limit set, the ordering helper returns at once, so the default cache carries neither structure's contents, and the status text gains its extra part only when a limit exists. The header comment needs a sentence about the bound too.

Tests should pin down the two sequences above, plus a repeated store of the same case in a full cache, and a store of null in a full cache leaving every record in place. Another should fill a limited cache, call `Refresh`, fill it past the limit again and check that the total still settles at the bound. Finally, a cache built without arguments should keep many cases and report the same text as today, and a limit of -1 should throw.

@@ -3,6 +3,8 @@
  * Reads go through the indexer, which returns a clone of the stored MwCaseInfo, so a caller can
  * edit what it gets without changing the cached copy. RefreshOneItemInfo blanks a single entry,
  * Refresh replaces the whole table, and ToString reports the stored type and the entry count.
+ * A limit given at construction caps the number of entries. Blanked entries are dropped first,
+ * then the record stored longest ago, and ToString reports the limit as well.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,31 @@
         /// </summary>
         private Hashtable m_CacheObjects =  new Hashtable();
         private object g_LockObj = new object();
+        /// <summary>
+        /// The most entries the table may hold, blanked ones included. 0 means no limit.
+        /// </summary>
+        private readonly int m_MaxCount;
+        /// <summary>
+        /// Case numbers in the order they are dropped, the next one first. m_DropNodes finds the
+        /// node of a case number. Both stay empty without a limit and are used under g_LockObj.
+        /// </summary>
+        private LinkedList<string> m_DropOrder = new LinkedList<string>();
+        private Dictionary<string, LinkedListNode<string>> m_DropNodes = new Dictionary<string, LinkedListNode<string>>();
+
+        public EntityCaseCache()
+            : this(0)
+        {
+        }
+
+        /// <summary>
+        /// Creates a cache that holds at most MaxCount entries, or any number if MaxCount is 0.
+        /// </summary>
+        public EntityCaseCache(int MaxCount)
+        {
+            if (MaxCount < 0)
+                throw new ArgumentOutOfRangeException("MaxCount");
+            m_MaxCount = MaxCount;
+        }
 
         public bool Refresh()
         {
@@ -31,6 +58,8 @@
                 // A new table replaces the old one instead of being cleared in place. The method
                 // returns false in every case.
                 m_CacheObjects = new Hashtable();
+                m_DropOrder.Clear();
+                m_DropNodes.Clear();
             }
             return false;
         }
@@ -44,6 +73,8 @@
                     // The key stays in the table with a null value. Count is therefore unchanged,
                     // and the next read of this case returns null, as if it had never been cached.
                     m_CacheObjects[CaseNo] = null;
+                    // With a limit, the blanked key is the next one to be dropped.
+                    PlaceInDropOrder(CaseNo, true);
                 }
             }
         }
@@ -69,6 +100,11 @@
             }
             // The total counts blanked entries as well as filled ones.
             sb.Append("缓存项总数：" + m_CacheObjects.Count);
+            if (m_MaxCount > 0)
+            {
+                sb.Append(SplitSymbol);
+                sb.Append("缓存项上限：" + m_MaxCount);
+            }
             return sb.ToString();
         }
 
@@ -78,6 +114,30 @@
             {
                 return m_CacheObjects.Count;
             }
+        }
+
+        /// <summary>
+        /// Moves a case number to the front of the drop order if its entry is blank, otherwise to
+        /// the back. Does nothing without a limit. The caller holds g_LockObj.
+        /// </summary>
+        private void PlaceInDropOrder(string CaseNo, bool Blanked)
+        {
+            if (m_MaxCount == 0)
+                return;
+            LinkedListNode<string> node;
+            if (m_DropNodes.TryGetValue(CaseNo, out node))
+            {
+                m_DropOrder.Remove(node);
+            }
+            else
+            {
+                node = new LinkedListNode<string>(CaseNo);
+                m_DropNodes[CaseNo] = node;
+            }
+            if (Blanked)
+                m_DropOrder.AddFirst(node);
+            else
+                m_DropOrder.AddLast(node);
         }
 
         public MwCaseInfo this[string CaseNo]
@@ -96,6 +156,15 @@
                 lock (g_LockObj)
                 {
                     m_CacheObjects[CaseNo] = value;
+                    PlaceInDropOrder(CaseNo, value == null);
+                    // One store adds at most one key, so dropping one entry is enough.
+                    if (m_MaxCount > 0 && m_CacheObjects.Count > m_MaxCount)
+                    {
+                        string dropped = m_DropOrder.First.Value;
+                        m_DropOrder.RemoveFirst();
+                        m_DropNodes.Remove(dropped);
+                        m_CacheObjects.Remove(dropped);
+                    }
                 }
             }
         }
